In the hard-pen renderer, ink points can end up displaced when the board's transform is updated while a batch of points is still being processed. Each batch should be handled against one consistent transform, so that writing while the board slides does not make strokes jump.

CollectPoints carries each batch through TransformFromBoard and then back through its inverse, so a point should come out where it went in, give or take rounding. That only holds if both steps use the same matrix. At present the property is read twice: once as the argument of the first TransformPoints call, and again into the local that gets inverted. HardPenWritingMode2 assigns TransformFromBoard on the live renderer, most likely on the UI thread, while stylus input is probably handled on the pen thread. An assignment can therefore land between the two reads.

Take a point with X = 100 and a transform that is a pure shift of 30. The first step gives 130. If the writing mode then assigns a shift of 50, the second read picks that up, its inverse subtracts 50, and the point ends at 80 instead of 100. With one read taken before either step, the same sequence gives 130 and then 100, and the new shift applies from the next batch.

A single read is not quite enough, because Matrix is a struct of several doubles and the auto-property copies it without any synchronisation. A copy taken during an assignment can mix two values. Mixing the first row of the identity, 1 and 0, with the second row of a quarter turn, -1 and 0, gives a determinant of zero, and Invert throws on that. A sliding board probably only changes offsets, but the property accepts any matrix, so I want whole values. A volatile field is no option, since C# does not allow it for a struct like this. A small private lock around the getter and setter is the simplest answer, and it is held only for the copy, so neither thread waits on the transforming of points.

The property keeps its name, type and accessors, so the existing assignment works as it does now, and the value still starts as the identity. A matrix that truly has no inverse still throws, which is a separate matter. The race itself is hard to test reliably. A test can at least pin that an assigned matrix reads back equal and that a batch keeps its coordinates within a small tolerance under a non-trivial transform, ideally while another thread keeps assigning new shifts.

@@ -25,8 +25,17 @@
 
         /// <summary>
         /// A default Matrix is the identity until the writing mode assigns one.
+        /// It may be assigned while another thread is collecting points, and a Matrix is not
+        /// copied atomically, so reading and writing both take the lock.
         /// </summary>
-        public Matrix TransformFromBoard { get; set; }
+        public Matrix TransformFromBoard
+        {
+            get { lock (_transformLocker) { return _transformFromBoard; } }
+            set { lock (_transformLocker) { _transformFromBoard = value; } }
+        }
+
+        private readonly object _transformLocker = new object();
+        private Matrix _transformFromBoard;
 
         protected override void OnDown(DynamicRenderer.StylusPointCollectionInfo stylusPointCollectionInfo)
         {
@@ -60,11 +69,13 @@
 
         private void CollectPoints(StylusPointCollection points)
         {
-            TransformPoints(points, TransformFromBoard);
+            // Read the transform only once: it may be replaced while this batch is being handled,
+            // and the inverse below has to belong to the matrix used here.
+            var matrix = TransformFromBoard;
+            TransformPoints(points, matrix);
 
             // Matrix is a struct, so inverting this copy leaves TransformFromBoard unchanged;
             // Invert throws if the matrix has no inverse.
-            var matrix = TransformFromBoard;
             matrix.Invert();
 
             TransformPoints(points, matrix);
